In the General tree, a value lands under its parent only when the parent's row happens to be listed first. If the child comes first, it is stranded at the top level, so the hierarchy shown is wrong. Likewise, refreshing a single node after its parent has changed leaves it in the old branch. Values should sit beneath their parent whatever the row order. Refreshing one node should move it to its current parent, last among that parent's children, with the user's selection kept. Values whose parent isn't shown, or whose parents form a loop, must still appear.

The tree is built in GTVRefresh in one loop over GnSel.Status. For each row it reads the hierarchy link, finds the parent's row with FindIndex, and looks into vsNodesTV for the parent's node. That array is filled by the very same loop, so an entry is only there if the parent's row has already been visited. When it is null, the child goes to this.Nodes, exactly as a value with no parent does.

Nothing in the loop guarantees that parents come first. The comment above the lookup even describes the result: row 5 names row 2 as its parent, and it becomes row 2's child only if row 2 came earlier. The order of Status comes from the selection's limit call, and I see no promise there about parents preceding children. A user who sees a value at the top level cannot tell a real root from a misplaced child.

Take that example with Status yielding row 5 and then row 2, where row 2 is a root. Today row 5 finds u equal to 2, vsNodesTV[2] is still null, and node "5" is added at the root; then node "2" is added at the root as well. The result is two roots side by side. With the new lines both nodes exist before either is placed, so node "5" goes into the Nodes of node "2", and node "2" becomes the only root.

GnNodeRefresh has the same gap from another side. It updates the text, the Tag, the menu and the icon, but its own summary says the node is not moved even if its parent changed. If a value linked to F1 is relinked to F2, refreshing it leaves it under F1 until somebody rebuilds the whole tree. Fixing only the build would leave the tree able to drift from the hierarchy straight afterwards, so I treat both as one problem: where a node belongs.

For the build I split the loop in two. The first pass makes a TreeNode for every row in Status, with the same text, the row number as its Name, the Tag, both map entries, and the menu and image. The second pass walks those nodes in the order they were made and adds each one to its parent's Nodes or to the root. A parent that is itself not yet in the tree is no obstacle, because a TreeNode can hold children before it joins a TreeView.

I considered sorting the rows so parents come first, but that needs the same parent lookup plus a depth calculation, and it risks changing the order of siblings. Recursing from the roots would work too, yet rows in a loop would never be reached and would vanish. Placing in Status order keeps siblings in that order, and for a Status that already lists parents first the tree comes out as it does today.

Loops need care now. Today a loop cannot form, because a node is only ever added to one that was placed before it. Once all nodes exist, two values that name each other could be hung under one another and drop out of the tree, or an ancestor walk would never end. FreeParent climbs from the candidate parent and returns null if it meets the node itself, in which case the node goes to the root.

With A naming B and B naming A, listed in that order, the present lines put A at the root and B beneath it. The new lines hang A under B, then find that A already sits below B, so B goes to the root with A inside. Both remain reachable; only which of them is on top differs, and since the data is contradictory either answer is defensible. A value naming itself ends at the root in both versions, as the first step of the climb already hits the node.

The parent match itself stays as it is: FindIndex over the values, first match, case-sensitive. A parent code that matches no value gives -1 and therefore the root. A parent that exists but is absent from Status has no entry in vsNodesTV, and FreeParent passes that null through, so the child is again a root. These cases must not change, since a limited selection may quite legitimately leave parents out.

For the single-node refresh I need to know which hierarchy the nodes on screen were built from. GnSel is not a safe source, because SetModel sets it to null and GnTreeView2Set replaces it, while the existing nodes stay until the next rebuild. So a new field, ShownHierCode, is written by GTVRefresh just before the hierarchy lookup. Both setters clear it, and with null no ObjCode matches, so stale nodes get their text updated but are never moved by another model's rules.

MoveToParent then reads the value's current link and searches NodeToGn for a value with that code. I search the shown nodes instead of GnCodeToNode because that map ignores case, while the build compares case-sensitively, and the two should agree on the parent. The scan is linear, but it runs once per refreshed node, which is acceptable. If the target equals Node.Parent, it returns at once, so an ordinary rename causes no movement and no events.

When the node does move, it is removed and added at the end of the new parent's children. A full rebuild would put it in Status order instead; working out that position for one node isn't worth the extra machinery, and the next GTVRefresh settles it. The node takes its whole subtree along. Removing a selected node makes the control choose another, so I remember SelectedNode first and set it back afterwards. Selection handlers may fire during such a move, which is probably harmless but should be checked in the panel.

Callers need no changes, as no public signature is altered. The model panel calls GTVRefresh(true) and GetGN, and the navigator tests go through AllNodes, the Tag, ImageKey and SetSelectedGN. All of those still find the same nodes with the same tags, since the first pass fills the Tag and both maps for every row. Setting ImageKey and ContextMenuStrip before a node joins the tree is ordinary TreeNode use, and ExpandAll still runs after everything has been placed.

Tests should pin down the build with a child listed before its parent, a three-level chain listed in reverse, a parent missing from the selection, and two values naming each other, where AllNodes must yield both. For the refresh I'd relink a selected value from one folder to another, call GnNodeRefresh, and check its Parent, its children and SelectedNode. A further case should call SetModel first and confirm the node stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the values of a model's General dictionary as a hierarchy in a WinForms tree, with an icon
  * and a context menu chosen by each value's type. GTVRefresh resolves the model and limits a
- * selection. It then builds nodes by linking each row to its parent's node and fills two lookup
- * maps that GetGN, GetSelectedGN, SetSelectedGN and GnNodeRefresh later read. Menus come from the
+ * selection. It then makes a node for every row, places each under its parent's node and fills two
+ * lookup maps that GetGN, GetSelectedGN, SetSelectedGN and GnNodeRefresh later read. GnNodeRefresh
+ * also moves its node when the value's parent has changed. Menus come from the
  * per-type MenuItemConfig lists passed to GnTreeView2Set and are rebuilt by GnTreeViewInit. When a
  * menu opens, each item's visibility is checked again against the selected value. A right-click
  * selects its node first, so the menu acts on the node that was clicked.
@@ -29,6 +30,11 @@
         /// When it is null, GTVRefresh creates a default hierarchy selection.
         /// </summary>
         private ZenviVoSelection GnSel = null;
+        /// <summary>
+        /// Code of the hierarchy the present nodes were built from. It is null when the model or
+        /// selection was replaced after the last GTVRefresh; GnNodeRefresh then moves no node.
+        /// </summary>
+        private string ShownHierCode = null;
         private string Lang = Properties.Settings.Default.Language;
         /// <summary>
         /// Filled only by GTVRefresh, which clears it first. GetGN and GetSelectedGN read it before
@@ -68,6 +74,7 @@
         {
             FModel = FMdl;
             this.Lang = Lang;
+            ShownHierCode = null;
             GnSel = null;
         }
         /// <summary>
@@ -93,6 +100,7 @@
         {
             FModel = FMdl;
             this.GnSel = GnSel;
+            ShownHierCode = null;
             this.SetupGnMenu = SetupGnMenu;
             GnTreeViewInit(2);
         }
@@ -319,42 +327,42 @@
 
             // The lookup is case-sensitive. If no hierarchy matches, or there are no values, the
             // tree is left empty, since the nodes were already cleared.
-            int HierIdx = General.HierList.FindIndex(x => x.ObjCode.Equals(GnSel.Rules[0].HierCode));
+            ShownHierCode = GnSel.Rules[0].HierCode;
+            int HierIdx = General.HierList.FindIndex(x => x.ObjCode.Equals(ShownHierCode));
             if (Kn > 0 && HierIdx >= 0)
             {
                 // Indexed by row in General.Values, so a parent's node can be found from the
                 // parent's row.
                 TreeNode[] vsNodesTV = new TreeNode[Kn];
-                ZenviVoDicValue GnVal;
-                int u = -1;
-
+                List<TreeNode> MadeNodes = new List<TreeNode>();
+
+                // Every node is made before any is placed, so a parent may come later in Status
+                // than its children.
                 foreach ((int Row, string Status) in GnSel.Status)
                 {
-                    GnVal = GnVals[Row];
-                    string strId = BuildNodeText(General, GnVal);
-
+                    ZenviVoDicValue GnVal = GnVals[Row];
+                    TreeNode Node = new TreeNode(BuildNodeText(General, GnVal));
+                    Node.Name = Convert.ToString(Row);
+                    Node.Tag = GnVal;
+                    vsNodesTV[Row] = Node;
+                    MadeNodes.Add(Node);
+                    NodeToGn[Node] = GnVal;
+                    GnCodeToNode[GnVal.ValCode] = Node;
+                    ApplyNodeMenuAndImage(Node, General, GnVal);
+                }
+
+                // Placing in Status order keeps siblings in that order.
+                foreach (TreeNode Node in MadeNodes)
+                {
                     // A string in this hierarchy link is the parent's code; any other value makes
                     // the row a root.
-                    if (GnVal.HierLinks[HierIdx].Item2 is string)
-                    {
-                        Parent = GnVal.HierLinks[HierIdx].Item2;
-                        // Finds the first value whose code equals the parent code, matched
-                        // case-sensitively. If that row has no node yet, the child is added at the
-                        // root. Example: row 5 names row 2 as its parent. It becomes row 2's child
-                        // only if row 2 came earlier in Status; otherwise it sits at the root.
-                        u = GnVals.FindIndex(x => x.ValCode.Equals(Parent));
-                        if (u < 0 || u >= vsNodesTV.Length || vsNodesTV[u] == null)
-                            vsNodesTV[Row] = this.Nodes.Add(Convert.ToString(Row), strId);
-                        else
-                            vsNodesTV[Row] = vsNodesTV[u].Nodes.Add(Convert.ToString(Row), strId);
-                    }
-                    else
-                        vsNodesTV[Row] = this.Nodes.Add(Convert.ToString(Row), strId);
-
-                    vsNodesTV[Row].Tag = GnVal;
-                    NodeToGn[vsNodesTV[Row]] = GnVal;
-                    GnCodeToNode[GnVal.ValCode] = vsNodesTV[Row];
-                    ApplyNodeMenuAndImage(vsNodesTV[Row], General, GnVal);
+                    Parent = NodeToGn[Node].HierLinks[HierIdx].Item2 as string;
+                    // Finds the first value whose code equals the parent code, matched
+                    // case-sensitively. Without such a value, or when its row is not in Status,
+                    // the node is added at the root.
+                    int u = Parent == null ? -1 : GnVals.FindIndex(x => x.ValCode.Equals(Parent));
+                    TreeNode ParentNode = FreeParent(Node, u < 0 ? null : vsNodesTV[u]);
+                    (ParentNode == null ? this.Nodes : ParentNode.Nodes).Add(Node);
                 }
 
                 if (IsExpandAll)
@@ -509,9 +517,9 @@
             node.SelectedImageKey = imageKey;
         }
         /// <summary>
-        /// Updates one node's text, menu and icon without rebuilding the tree; the node is not
-        /// moved even if its parent changed. An unknown code is ignored. Without a General
-        /// dictionary only the plain name is set.
+        /// Updates one node's text, menu and icon without rebuilding the tree, and moves the node
+        /// if its parent changed. An unknown code is ignored. Without a General dictionary only
+        /// the plain name is set.
         /// </summary>
         public void GnNodeRefresh(string GnCode)
         {
@@ -523,8 +531,55 @@
                 Node.Tag = GnVal;
 
                 if (General != null)
+                {
                     ApplyNodeMenuAndImage(Node, General, GnVal);
-            }
+                    MoveToParent(Node, General, GnVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the node, with its children, under the node of its value's present parent, or at
+        /// the root when that parent is not shown. A moved node becomes the last of its new
+        /// siblings; a node that is already in the right place is not touched.
+        /// </summary>
+        private void MoveToParent(TreeNode Node, ZenviVoDictionary General, ZenviVoDicValue GnVal)
+        {
+            int HierIdx = General.HierList.FindIndex(x => x.ObjCode.Equals(ShownHierCode));
+            if (HierIdx < 0)
+                return;
+
+            // GnCodeToNode ignores case, so the shown values are searched instead, to match the
+            // parent case-sensitively as GTVRefresh does.
+            string ParentCode = GnVal.HierLinks[HierIdx].Item2 as string;
+            TreeNode ParentNode = null;
+            if (ParentCode != null)
+                ParentNode = NodeToGn.FirstOrDefault(kvp => string.Equals(kvp.Value.ValCode, ParentCode)).Key;
+
+            ParentNode = FreeParent(Node, ParentNode);
+            if (Node.Parent == ParentNode)
+                return;
+
+            // Removing a selected node makes the control select another one.
+            TreeNode Selected = SelectedNode;
+            Node.Remove();
+            (ParentNode == null ? this.Nodes : ParentNode.Nodes).Add(Node);
+            if (Selected != null && SelectedNode != Selected)
+                SelectedNode = Selected;
+        }
+
+        /// <summary>
+        /// Returns the candidate parent, or null when it is the node itself or lies below it.
+        /// Values that name each other as parents would otherwise drop out of the tree.
+        /// </summary>
+        private static TreeNode FreeParent(TreeNode node, TreeNode candidate)
+        {
+            for (TreeNode up = candidate; up != null; up = up.Parent)
+            {
+                if (up == node)
+                    return null;
+            }
+            return candidate;
         }
         /// <summary>
         /// Blank codes return null. If the map has no entry for the node, the node's Tag is used.
